Loading a data file whose ids are already cached leaves the old records in place, because each id keeps its first record. Reloading a corrected or updated file therefore changes nothing. Loading should be able to optionally replace existing records, while today's keep-first behaviour stays the default.

`storeJsonData` parses the text asset as a JSON array. For every element whose `id` is an integer, it calls `add(key, sd)`. `add` only inserts an id the dictionary does not yet hold, so the first record loaded for an id wins for the rest of the session. The file already has a way to replace a record: `set` removes the id and then calls `add`. File loading never uses it, though, so a second `storeJsonData` on newer data is silently ignored.

I want a second overload, `storeJsonData(string fileName, bool overwrite)`, that calls `set(key, sd)` instead of `add(key, sd)` when `overwrite` is true. The existing one-argument method becomes a thin call with `false`, so every current caller keeps exactly the same logging and keep-first result. I considered making all loads overwrite, but that would quietly change which record wins for existing code. It would also change which record wins when one array holds an id twice. A separate reload-and-clear routine would be heavier and would throw away records that came from other files or from `add(int, string)`. Passing the choice per call keeps it local to the load that needs it.

Some edge cases follow. With `overwrite` true, a duplicate id inside a single array ends up as its last element rather than its first. Elements whose `id` is not an integer are still skipped either way. `set` calls `init` when the dictionary is null, just as `add` does, so calling this before any other lookup is safe. `set` still goes through `add`, so the "StaticData.add" log line appears as before. Nothing else in the file needs to change. The private `set(int, JsonData)` stays private, and the overload resolves the same way `add(key, sd)` does today.

For example, suppose a first file holds `{"id":7,"name":"a"}` and a second file holds `{"id":7,"name":"b"}`. Today, loading both in that order makes `getString(7, "name")` return "a". Under the new code, the one-argument load still gives "a". Loading the second file with `overwrite` true gives "b". A test should cover both outcomes and the last-wins case for a duplicate inside one array.

@@ -68,6 +68,12 @@
 // 依照檔案名稱(包含路徑) 讀取*.txt檔案成為 JsonData
 public static void storeJsonData( string fileName )
 {
+	storeJsonData( fileName, false );
+}
+
+// Same as above; when overwrite is true, records already stored under the same id are replaced
+public static void storeJsonData( string fileName, bool overwrite )
+{
 	TextAsset ta = Resources.Load( fileName ) as TextAsset; 
 	
 	if( enableLog )
@@ -90,7 +96,10 @@
 			{
 				int key = Convert.ToInt32( sd["id"].ToString() );
 
-				add(key, sd);
+				if( overwrite )
+					set(key, sd);
+				else
+					add(key, sd);
 			}
 		}
 	}
